Adding a part to a template that already has that part leaves the earlier wrapper behind. After calling AddFingers, AddFaces or AddIrises, or any of their buffer or copy overloads, on a template whose part already exists, the previously returned part object is never disposed. It still claims to belong to the template and still points at a native part that has probably been replaced.

Replacing a part should retire the old managed wrapper the same way removing the part does. Otherwise code holding the old object can keep reading or writing memory the template no longer uses.

Each NTemplate instance caches one wrapper per part in the fingers, faces and irises fields. The wrappers are the nested FingersTemplate, FacesTemplate and IrisesTemplate classes. Each one passes false as its ownership flag to the base, keeps an owner back reference, and reports IsOwned as true while that reference is non-null. The removal paths treat that link carefully. RemoveFingersInternal and its siblings clear owner, call Dispose, and null the field. So after RemoveFingers or Clear, nobody is left holding a wrapper that looks attached.

The add paths do not do this. Every Add method ends in SetFingers, SetFaces or SetIrises. Those methods only assign a new wrapper, or null, to the field. Whatever wrapper was in the field is simply overwritten. Its owner reference stays set, IsOwned keeps returning true, and it is never disposed. The file's own header says that Add methods replace the cached wrapper with the new native part. That implies the native template replaces an existing part on add. If so, the old wrapper's handle now refers to a part the native side has probably released.

Here is a concrete case. A template is loaded from a buffer that contains a fingers part, so the constructor's SetFingers call caches wrapper A. The caller reads Fingers and keeps A. Then the caller calls AddFingers(otherBuffer). The native call succeeds and returns a new handle, and SetFingers caches wrapper B. Under the present lines A still has owner pointing at the template, is not disposed, and its base still holds the old handle. Anything the caller does with A goes straight to native code with that stale handle. Under the new lines, A's owner is cleared and A is disposed before B is stored. A use of A afterwards should then fail with the disposed-object error that the base class probably raises, rather than reaching native memory.

The cleanup belongs inside the three Set methods, not in the twelve Add methods. All twelve funnel through the Set methods after their native call has passed NResult.Check. That gives the right failure behaviour for free. If the native add fails, NResult.Check throws before the Set method is reached, and the old wrapper stays cached and linked. That is correct, because the native part is probably still the old one. Putting the cleanup at the top of each Add method, before the native call, would be wrong on that path. A failed add would leave Fields null while the native template still holds its part, which is the mismatch I want to avoid.

The constructor also calls the Set methods. There all three fields are still null, so the added release step is a no-op and construction behaves as today.

I reuse RemoveFingersInternal, RemoveFacesInternal and RemoveIrisesInternal for the release step. They already do exactly the detach-then-dispose sequence, including clearing owner before Dispose. That way the wrapper never reports itself as owned while it is being torn down. Writing a second copy of that sequence inside the Set methods would invite the two paths to drift apart.

Order inside the Set methods matters in one more way. A wrapper's constructor may itself call into native code, for instance to read the part's contents, so it might throw. I therefore build the new wrapper into a local first, then release the old wrapper, then store the local. If construction throws, the old wrapper is still cached and linked, and the template is no worse off than before the call. If I released first and construction then threw, the field would end up null while the native template holds a new part. That is a quieter kind of inconsistency.

I also considered keeping the old wrapper when the native call returns the same handle value. I reject that. The wrapper types may cache managed state about their contents. A fresh wrapper reads the current native state through its constructor, just as the constructor path does. The same handle value also does not prove the same part, since the native side can reuse an address. Always replacing is simpler and matches how Clone and the constructor build wrappers.

If the native add returns a zero handle, the Set method caches null as before, and it now also releases the previous wrapper. That is consistent: the Fingers property then returns null, and no stale wrapper survives.

The copy overloads have one subtle case. A caller might pass the template's own current part as the source, for example AddFingersCopy(template.Fingers). The native copy runs while the source is alive, and GC.KeepAlive(srcFingers) is called before SetFingers. Only after the copy does SetFingers release the old wrapper, which is the very object the caller passed in. So the caller's source reference ends up disposed. That is the intended outcome, because the part it wrapped has been replaced. I note this in the AddFingersCopy comment so it does not come as a surprise.

A caller will notice one behaviour change. A part object obtained before a successful Add of the same part is now disposed, and its IsOwned drops to false. Code that keeps using such a stale object will now get an error instead of silently touching a replaced native part. Nothing changes for callers that read Fingers, Faces or Irises again after adding. Exceptions from failed adds, the return values of the Add methods, and the Remove and Clear paths all stay as they are. Those paths already null the field before any Set could run.

Several comments need mending along with the code. The header sentence about Add methods should say that the earlier wrapper is detached and disposed. The SetFingers comment should describe the release of the previous wrapper and why it happens after the new one exists. I also give SetFaces and SetIrises short comments pointing at the same rule. The AddFingers comment speaks of caching the wrapper for the returned handle, and should mention the replaced wrapper. The AddFingersCopy comment gains the note about a source that is the template's own part. The other Add comments describe faces and irises as counterparts, or as caching a wrapper for the new part, and they remain accurate.

A test should load or build a template with a fingers part and hold the Fingers object. It should call AddFingers() and then assert three things: the held object now reports itself as disposed, or throws on use; Fingers returns a different object; and that object is usable. The same should be repeated for faces and irises. A second case should pass a buffer that the native parser rejects to AddFingers(byte[]). It should assert that the call throws and that the previously held wrapper is still the one Fingers returns and still works. That pins down that release only happens after a successful native add. A third case should call AddFingersCopy with the template's own fingers part and check that the copy succeeds and the source wrapper ends up disposed.

@@ -3,9 +3,10 @@
  * static helpers that size, pack, unpack and check raw template buffers through P/Invoke into
  * NTemplate.dll. Every native int result is passed to NResult.Check. Managed arrays are pinned
  * only for the length of a native call and unpinned in finally blocks. Each instance caches one
- * wrapper per part: the constructor reads all three part handles, Add methods replace the cached
- * wrapper with the new native part, and Remove, Clear and Dispose detach and dispose wrappers
- * before or instead of native cleanup.
+ * wrapper per part: the constructor reads all three part handles, Add methods detach and dispose
+ * any previously cached wrapper for that part once the native add succeeds and cache a wrapper
+ * for the new native part, and Remove, Clear and Dispose detach and dispose wrappers before or
+ * instead of native cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -641,11 +642,16 @@
 
 		/// <summary>
 		/// A zero handle clears the cache to null; otherwise a new wrapper linked to this template
-		/// is cached and returned.
+		/// is cached and returned. Any wrapper cached before the call is detached and disposed
+		/// once the new one has been built, because the native part it wrapped has been replaced
+		/// and it must not keep reporting itself as owned. If building the new wrapper throws, the
+		/// previous wrapper stays cached.
 		/// </summary>
 		private NFTemplate SetFingers(IntPtr hFingers)
 		{
-			fingers = hFingers == IntPtr.Zero ? null : new FingersTemplate(hFingers, this);
+			FingersTemplate newFingers = hFingers == IntPtr.Zero ? null : new FingersTemplate(hFingers, this);
+			RemoveFingersInternal();
+			fingers = newFingers;
 			return fingers;
 		}
 
@@ -663,9 +669,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rule as SetFingers: the new wrapper is built first, then the previous faces
+		/// wrapper is detached and disposed, then the new one is cached.
+		/// </summary>
 		private NLTemplate SetFaces(IntPtr hFaces)
 		{
-			faces = hFaces == IntPtr.Zero ? null : new FacesTemplate(hFaces, this);
+			FacesTemplate newFaces = hFaces == IntPtr.Zero ? null : new FacesTemplate(hFaces, this);
+			RemoveFacesInternal();
+			faces = newFaces;
 			return faces;
 		}
 
@@ -679,9 +691,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rule as SetFingers: the new wrapper is built first, then the previous irises
+		/// wrapper is detached and disposed, then the new one is cached.
+		/// </summary>
 		private NETemplate SetIrises(IntPtr hIrises)
 		{
-			irises = hIrises == IntPtr.Zero ? null : new IrisesTemplate(hIrises, this);
+			IrisesTemplate newIrises = hIrises == IntPtr.Zero ? null : new IrisesTemplate(hIrises, this);
+			RemoveIrisesInternal();
+			irises = newIrises;
 			return irises;
 		}
 
@@ -767,7 +785,8 @@
 
 		/// <summary>
 		/// Asks the native template for a new empty fingers part and caches the wrapper for the
-		/// returned handle. GC.KeepAlive keeps this object, and so its handle, reachable until the
+		/// returned handle; a fingers wrapper obtained earlier is disposed once the native call
+		/// succeeds. GC.KeepAlive keeps this object, and so its handle, reachable until the
 		/// native call returns.
 		/// </summary>
 		public NFTemplate AddFingers()
@@ -810,7 +829,8 @@
 
 		/// <summary>
 		/// Copies the source's native fingers part into this template; both objects are kept alive
-		/// until the native copy finishes.
+		/// until the native copy finishes. If the source is this template's own fingers wrapper, it
+		/// is disposed after the copy, because the part it wrapped has been replaced.
 		/// </summary>
 		public NFTemplate AddFingersCopy(NFTemplate srcFingers)
 		{
